Searching a stream for a marker is slow on large files. Finder.FindPosition issues a separate marker-sized read for every window position it tries, moves the stream back after each mismatch that could overlap a marker, and allocates several small arrays to decide how far to move. It also gives up with -1 as soon as one read returns fewer bytes than requested, even if more data follows. Make the search read the stream in larger pieces, without per-mismatch allocations, and stop only at the real end. Results and the final stream position must otherwise stay as they are.

FindPosition works with a window exactly as long as the marker. It reads one window and compares it with SequenceEqual. On a mismatch it asks PadLeftSequence for a shift, and then it moves stream.Position back by the part of the window that may still begin a marker. The logic is correct, but every window costs a Read call and a write to Position, and a window of a few bytes covers very little of a video file.

PadLeftSequence adds to that cost. For each shift it tries, it allocates two arrays, copies the window's tail into one and the marker's head into the other, and runs SequenceEqual on them. When nothing overlaps, it goes through every shift before it returns the full window length. For a three-byte marker that means four short-lived arrays per mismatch, and a mismatch without overlap is probably the usual case in compressed data.

The callers multiply this. H264File walks a whole stream by calling FindPosition with x + 1 again and again, and it searches again from the same x + 1 to compute a frame length. So the slow path runs over much of the file more than once, and improving FindPosition itself helps all of those calls without touching them.

There is also a correctness gap in the loop condition. The loop continues only while Read returns exactly byteSequence.Length bytes. The Stream contract allows Read to return fewer bytes than requested before the end of the stream, and only a return of 0 means the end. A stream that delivers data in small portions therefore makes the search return -1 although the marker may lie a little further on. Reading until Read returns 0 fixes this, and it is the one result that changes on purpose.

One option is to keep the window and wrap the stream in a BufferedStream. That makes the reads cheaper but keeps the allocations and the backward moves, and disposing the wrapper would close the caller's stream. Another option is to read chunks and run the existing window comparison inside each one, but then a marker that straddles two chunks needs its own handling. I prefer to carry a single integer, matched, which says how many leading marker bytes the most recent input bytes equal. It survives a chunk boundary without extra work, because no earlier bytes have to be kept.

The remaining question is what matched becomes on a mismatch. PadLeftSequence answers this by comparing slices each time, but the answer depends only on the marker and on how much of it has matched. BuildFallbackTable computes it once per search: for each marker index it stores the length of the longest proper prefix that is also a suffix ending at that index. AdvanceMatch follows that table until the next byte fits or matched reaches zero. The table is built with the same AdvanceMatch step, so the mismatch rule exists in one place only.

Take the marker 00 00 01 and a stream holding 05 00 00 00 01, searched from offset 0. Today the first window is 05 00 00, the shift is 1, and Position goes from 3 back to 1. The second window is 00 00 00, again with shift 1, and the third is 00 00 01, so the method returns 2 after three reads. With the new lines the table is 0, 1, 0, and one read fetches all five bytes. After each byte matched is 0, 1, 2, 2 and 3. The fourth byte falls back from 2 to 1 and then extends to 2 again, which is exactly the overlap that the shift of 1 expresses today. The last byte has index 4, so markerEnd is 5 and the result is 2.

Now suppose the same stream hands out at most two bytes per Read. Today the first read returns 2 instead of 3, the loop ends, and the result is -1. With the new lines the chunks are 05 00, then 00 00, then 01. By the third chunk chunkStart is 4 and matched is 2, so markerEnd is again 5 and the result is 2.

Reading ahead has a side effect that I have to undo. Today a successful search leaves the stream just past the marker, whereas a chunked read would leave it wherever the chunk ended. A caller may depend on that position, so I set stream.Position to markerEnd before returning. A failed search on a stream that fills its reads already ends at the end of the stream, because the last short read consumes whatever remains, and reading until 0 ends there too. The early return for a marker longer than the remaining data still happens before any Seek.

An empty marker needs care as well. Today an empty window equals an empty marker, so the method returns offset once the length check has passed. AdvanceMatch would index into an empty array instead, so I return offset explicitly right after the Seek. The chunk size of 4096 bytes is a compromise: each call reads from its own offset, and a much larger chunk would fetch a lot of data that is thrown away when the next marker is close. Because SequenceEqual is no longer needed, the System.Linq import goes too, and the header comment has to describe the new search instead of PadLeftSequence.

Tests should pin down a marker that starts in one chunk and ends in the next, for example one starting at byte 4095 when the search begins at offset 0. They should also cover a repeated prefix such as 00 00 00 01, a marker at the very end of the stream, and a stream without any marker. A small Stream subclass that returns one byte per Read covers the short-read case. Each successful case should check stream.Position along with the returned value, since that is the easiest thing to break in a search that reads ahead.

@@ -1,15 +1,16 @@
 /*
  * Finds a marker byte sequence in a byte array, returning the byte that follows it, or in a
- * seekable stream, returning where the marker starts. On a mismatch, the stream search uses
- * PadLeftSequence to slide its window forward only as far as a partial marker allows.
+ * seekable stream, returning where the marker starts. The stream search reads in chunks, carries a
+ * partial match from one chunk to the next, and uses a fallback table to resume after a mismatch.
  */
 using System.IO;
-using System.Linq;
 
 namespace H264Reader
 {
     public class Finder
     {
+        private const int ChunkSize = 4096;
+
         /// <summary>
         /// A return of 0 can mean either that no marker was found or that the next byte is zero, so
         /// callers check position, which is -1 unless the byte just past the marker exists.
@@ -52,53 +53,76 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the start of the first marker at or after offset, leaving the stream just past
+        /// that marker, or -1 when there is none.
+        /// </summary>
         public static int FindPosition(Stream stream, byte[] byteSequence, int offset)
         {
             if (byteSequence.Length > stream.Length - offset)
             {
                 return -1;
             }
-            byte[] bytesTest = new byte[byteSequence.Length];
 
-            // The stream must support Seek and Position; a short final read ends the search with
-            // -1.
+            // The stream must support Seek and Position; only a read of 0 bytes ends the search
+            // with -1.
             stream.Seek(offset, SeekOrigin.Begin);
+            if (byteSequence.Length == 0)
+            {
+                return offset;
+            }
+
+            int[] fallback = BuildFallbackTable(byteSequence);
+            byte[] chunk = new byte[ChunkSize];
+            long chunkStart = offset;
+            int matched = 0;
             int nBytesRead;
-            while ((nBytesRead = stream.Read(bytesTest, 0, byteSequence.Length)) == byteSequence.Length)
+            while ((nBytesRead = stream.Read(chunk, 0, chunk.Length)) > 0)
             {
-                if (byteSequence.SequenceEqual(bytesTest))
+                for (int i = 0; i < nBytesRead; i++)
                 {
-                    return (int)(stream.Position - byteSequence.Length);
+                    matched = AdvanceMatch(byteSequence, fallback, matched, chunk[i]);
+                    if (matched == byteSequence.Length)
+                    {
+                        long markerEnd = chunkStart + i + 1;
+                        stream.Position = markerEnd;
+                        return (int)(markerEnd - byteSequence.Length);
+                    }
                 }
-                // go backward
-                stream.Position -= (byteSequence.Length - PadLeftSequence(bytesTest, byteSequence));
+                chunkStart += nBytesRead;
             }
 
             return -1;
         }
 
         /// <summary>
-        /// Returns the smallest shift at which the window's tail equals the marker's head, or the
-        /// window length when no shift matches.
+        /// Returns, for each marker index, the length of the longest proper prefix of the marker
+        /// that is also a suffix ending at that index.
         /// </summary>
-        private static int PadLeftSequence(byte[] bytes, byte[] seqBytes)
+        private static int[] BuildFallbackTable(byte[] byteSequence)
         {
-            int i = 1;
-            for (; i < bytes.Length; i++)
+            int[] fallback = new int[byteSequence.Length];
+            int matched = 0;
+            for (int i = 1; i < byteSequence.Length; i++)
             {
-                int nLen = bytes.Length - i;
-                byte[] bytesTest = new byte[nLen];
-                byte[] seqBytesTest = new byte[nLen];
-                System.Array.Copy(bytes, i, bytesTest, 0, nLen);
-                System.Array.Copy(seqBytes, seqBytesTest, nLen);
-
-                if (bytesTest.SequenceEqual(seqBytesTest))
-                {
-                    return i;
-                }
+                matched = AdvanceMatch(byteSequence, fallback, matched, byteSequence[i]);
+                fallback[i] = matched;
             }
 
-            return i;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns how many leading marker bytes are matched once value follows matched of them.
+        /// </summary>
+        private static int AdvanceMatch(byte[] byteSequence, int[] fallback, int matched, byte value)
+        {
+            while (matched > 0 && value != byteSequence[matched])
+            {
+                matched = fallback[matched - 1];
+            }
+
+            return value == byteSequence[matched] ? matched + 1 : 0;
         }
     }
 }
